The tests for how MotionDetect stores its count mode check very little. The enum array is only tried with None, only read from offset 0, and never handed from one detector to another. Nothing checks that going back to Proportional leaves nothing to store. For a detector without a native handle, only the simple read-back of Absolute is checked. A mistake in any of these could lose or mix up a saved setting while the tests still pass. Please cover these cases and keep every check there is today.

The persistence test for CountMode does three things today. It confirms that a new detector returns null from GetEnumsData, it feeds a one-element array holding None at offset 0, and it reads None back from the property and from index 0 of the array. That is a sound start, but its name promises a rule, stored only when not Proportional, and a single mode is a thin sample of it.

The first gap is the mode itself. Absolute is also not Proportional, yet it never passes through the enum array. If GetEnumsData treated only None as worth storing, the present lines would pass and a saved Absolute would be lost. Running the same body for both modes closes that. A theory with one inline value per mode fits better than a copied test, because the steps are identical and a failure names the mode that broke.

The second gap is the way back. The null check runs only on a fresh detector, so it shows that an untouched default is not stored, but not that a default chosen again is not stored. I set CountMode to Proportional at the end of the same test and expect null once more. This separates two readings of the rule: storing depends on the current value, or storing depends on whether the property was ever set. The test name supports the first, and now a check does too.

The third gap is the offset. With one element and offset 0, an implementation that ignores its second argument and always reads index 0 gives the same answer as a correct one. With an array of None followed by Absolute and an offset of 1, the two part ways: a correct read gives Absolute, and one that ignores the offset gives None and fails. The element ahead of the offset has to be a mode other than the expected one, otherwise the check proves nothing, and a comment says so.

The fourth gap is the round trip. The array handed to SetEnumsData today is built by hand in the test, so the writer and the reader are each compared with the test's idea of the layout, not with each other. I set a mode on one detector, pass its GetEnumsData result straight to a second one, and expect the same mode there. For Absolute, the target starts out unset and has to end at Absolute. I also check that the source still reads its own mode, since saving should not disturb the detector being saved.

I leave Proportional out of the round trip on purpose. A detector in that mode returns null, and whether SetEnumsData accepts null is not something these tests establish. The caller that does the saving probably skips a null array, but that would have to be checked before pinning it down. For the same reason I assert nothing about the array's length: index 0 is what the present test relies on, and I stay with that.

The last test covers a detector built with a container, which has no native handle. It sets Absolute, checks that storage exists and reads Absolute back. What it leaves open is whether the enum array sees that stored value. A getter that looked only at a native object could report nothing to save, even though the property reads correctly. Asking GetEnumsData for index 0 and expecting Absolute ties the two halves together.

Two more checks belong in that same place. The handle should still be zero after the setting is made, because otherwise the value might be read from a freshly created native object and the test would no longer be about storage. And a second detector built the same way should still read Proportional. If the storage were shared between instances, the present lines would pass, since they only ever look at one detector, while the new check would find Absolute and fail.

I considered pushing other components through the same storage checks, which would widen the coverage. But I would be guessing at which of them keep an enum and under what default, whereas MotionDetect's rules are already spelled out by the comments and assertions here. Staying with CountMode means each new expectation follows from a behaviour the tests already state, and they use only members the tests already call.

The opening comment says that the last two tests cover MotionDetect alone and lists what they cover. With an offset test and a round-trip test between them, that count becomes four, and the description has to mention both subjects. All existing assertions stay in force: the None case runs as one of the two theory values with the same comparisons, and the storage test keeps its present checks ahead of the new ones. No production code has to change if the component follows the rule as described; a failure would point at a real persistence fault.

@@ -1,9 +1,10 @@
 /*
  * Wires VisionLab components to a DSCapture or to FindContours through their pins, asserts that
  * each Connect returns true and that each property reads back as set. Event handlers are attached
- * empty: the tests need only the subscription to succeed, not any detection result. The last two
- * tests cover MotionDetect alone: what its enum array stores for CountMode, and how a detector
- * built with a container keeps a setting while it has no native handle.
+ * empty: the tests need only the subscription to succeed, not any detection result. The last four
+ * tests cover MotionDetect alone: what its enum array stores for CountMode, how that array is read
+ * from an offset and restored into another detector, and how a detector built with a container
+ * keeps a setting while it has no native handle.
  */
 using System;
 using System.ComponentModel;
@@ -110,17 +111,46 @@
 			Assert.Equal(DistanceMode.L2, fitLines.Distance.Mode);
 		}
 
-		[Fact]
-		public void MotionCountModeIsStoredOnlyWhenNotProportional()
+		[Theory]
+		[InlineData(MotionCountMode.None)]
+		[InlineData(MotionCountMode.Absolute)]
+		public void MotionCountModeIsStoredOnlyWhenNotProportional(MotionCountMode mode)
 		{
 			MotionDetect motion = new MotionDetect();
 			// A new detector returns null, so its default CountMode is not stored.
 			Assert.Null(motion.GetEnumsData());
-			// One element read from offset 0 sets CountMode to None.
-			motion.SetEnumsData(new[] { (int)MotionCountMode.None }, 0);
-			Assert.Equal(MotionCountMode.None, motion.CountMode);
-			// Once CountMode is None, that value sits at index 0 of the stored array.
-			Assert.Equal((int)MotionCountMode.None, motion.GetEnumsData()[ 0 ]);
+			// One element read from offset 0 sets CountMode to the mode it holds.
+			motion.SetEnumsData(new[] { (int)mode }, 0);
+			Assert.Equal(mode, motion.CountMode);
+			// Once CountMode is not Proportional, its value sits at index 0 of the stored array.
+			Assert.Equal((int)mode, motion.GetEnumsData()[ 0 ]);
+			// Going back to Proportional leaves nothing to store again.
+			motion.CountMode = MotionCountMode.Proportional;
+			Assert.Null(motion.GetEnumsData());
+		}
+
+		[Fact]
+		public void MotionCountModeIsReadFromTheGivenOffset()
+		{
+			MotionDetect motion = new MotionDetect();
+			// The element ahead of the offset holds another mode, so a read that ignores the
+			// offset would give None.
+			motion.SetEnumsData(new[] { (int)MotionCountMode.None, (int)MotionCountMode.Absolute }, 1);
+			Assert.Equal(MotionCountMode.Absolute, motion.CountMode);
+		}
+
+		[Theory]
+		[InlineData(MotionCountMode.None)]
+		[InlineData(MotionCountMode.Absolute)]
+		public void StoredCountModeRestoresIntoAnotherDetector(MotionCountMode mode)
+		{
+			MotionDetect source = new MotionDetect { CountMode = mode };
+			MotionDetect target = new MotionDetect();
+			// The array goes over exactly as the source wrote it, so writer and reader must agree.
+			target.SetEnumsData(source.GetEnumsData(), 0);
+			Assert.Equal(mode, target.CountMode);
+			// Saving does not disturb the detector being saved.
+			Assert.Equal(mode, source.CountMode);
 		}
 
 		[Fact]
@@ -137,6 +167,13 @@
 			// it from there.
 			Assert.True(motion.Get_Has_Storage());
 			Assert.Equal(MotionCountMode.Absolute, motion.CountMode);
+			// The enum array is filled from the kept value as well.
+			Assert.Equal((int)MotionCountMode.Absolute, motion.GetEnumsData()[ 0 ]);
+			// Keeping the setting does not create the native object.
+			Assert.Equal(IntPtr.Zero, motion.Get_Own_Handle());
+			// The kept value belongs to one detector: another one still reads Proportional.
+			MotionDetect other = new MotionDetect(new Container());
+			Assert.Equal(MotionCountMode.Proportional, other.CountMode);
 		}
 	}
 }
